A drag on the lock icon can be silently ignored: while a flip animation runs, or when no projection was set up at gesture start. Nothing records when that happens or when the value is revealed or masked, so an unresponsive lock cannot be diagnosed. Add debug-output traces for these events without logging the field's value.

The drag handling has three silent exits. `LockedIcon_ManipulationStarted` returns when `_currentStoryBoard` is set and leaves any old `Projection` in place. `LockedIcon_ManipulationDelta` returns early for the same reason. It also returns when `Projection` is not a `PlaneProjection`, which happens when the start of the gesture was skipped. From the outside, each of these looks the same: the user drags and the control does not turn. Only two of the three `Completed` handlers in view clear `_currentStoryBoard`. A storyboard that never clears it would therefore block drags for good, and today nothing shows that this is the cause.

I want a trace at each early return, naming which guard fired. I also want a trace when the reveal state actually flips across the 88-degree threshold. `ManipulationDelta` fires constantly and calls `ShowHiddenValue` or `HideHiddenValue` every time, so logging every call would flood the output. Instead I record whether `HiddenValue` was visible before the threshold check and log only when that changes, giving the direction and the angle.

I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, fully qualified, so that no other part of the file changes. Debug output is stripped from release builds, which fits a phone app. These are secure fields, so the traces must never include `Value` or `FieldValue.Text`. They carry only the angle and the reason. Behaviour stays the same: every guard still returns exactly where it did, and the clamping and show/hide calls are untouched.

Example: the user drags 180 px left. The angle is -(-180) × .5 = 90, which is above 88. Today the value simply appears. With the change, it also appears and the output gets one line: "FieldView: value revealed at 90 degrees". If they drag back to -100 px (angle 50), one "masked at 50 degrees" line follows. Further deltas on the same side of the threshold log nothing. A drag during an animation now yields "drag ignored, flip animation still running" lines instead of silence. A test could check that crossing the threshold twice produces exactly two state traces.

@@ -162,12 +162,18 @@
         private void LockedIcon_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             if (_currentStoryBoard != null)
+            {
+                System.Diagnostics.Debug.WriteLine("FieldView: drag ignored, flip animation still running");
                 return;
+            }
 
             // The projection is created in ManipulationStarted. If it was not, for example because
-            // an animation was running then, the drag does nothing.
+            // an animation was running then, the drag does nothing but leaves a debug trace.
             if (!(Projection is PlaneProjection))
+            {
+                System.Diagnostics.Debug.WriteLine("FieldView: drag ignored, no PlaneProjection set up at gesture start");
                 return;
+            }
 
             PlaneProjection projection = Projection as PlaneProjection;
             // Dragging left turns the control, at half a degree per pixel. A drag of -200 px gives
@@ -184,6 +190,7 @@
 
             // 88 is just short of edge-on (90). Every delta re-checks the angle, so dragging back
             // under it hides the value again.
+            bool wasShown = HiddenValue.Visibility == Visibility.Visible;
             if (projection.RotationY > 88)
             {
                 ShowHiddenValue();
@@ -192,6 +199,11 @@
             {
                 HideHiddenValue();
             }
+
+            // Only state changes are traced, and never the value itself.
+            bool isShown = HiddenValue.Visibility == Visibility.Visible;
+            if (wasShown != isShown)
+                System.Diagnostics.Debug.WriteLine(string.Format("FieldView: value {0} at {1} degrees", isShown ? "revealed" : "masked", projection.RotationY));
         }
 
         /// <summary>
@@ -216,7 +228,11 @@
 
         private void LockedIcon_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            if (_currentStoryBoard != null) return;
+            if (_currentStoryBoard != null)
+            {
+                System.Diagnostics.Debug.WriteLine("FieldView: gesture start ignored, flip animation still running");
+                return;
+            }
 
             // Each gesture starts from a fresh projection at rotation 0. The angle in
             // ManipulationDelta is cumulative from this start.
